On TexWaves, the minimum and maximum wave length can only be set one at a time, and nothing stops the minimum from ending up above the maximum. Callers should be able to set both ends together, with or without a time, and be told when the pair is out of order or a write fails. An out-of-order pair must leave both values untouched. Existing ways of setting either value keep working as they do.

LenMin and LenMax describe two ends of one range, yet the class treats them as unrelated floats. The comment on LenMin says so outright: they are set independently, and nothing keeps the minimum at or below the maximum. Set_LenMax shows the consequence, since it hands its value straight to SetValue under len_max and never looks at len_min. A host that wants a sane range has to compare the values itself before each pair of calls, and combine two results if it wants to know whether both took effect.

I don't want to put the check inside the existing setters. A single setter would have to read the other end first, and a caller moving a range from 1..2 to 5..8 by setting the minimum first would be refused at 5, although the final pair is fine. That would break sequences that work today. A method that receives both ends can judge the pair as a whole, so I add SetLenRange in two overloads, one untimed and one taking a Double time, and leave the individual setters alone.

For a bad pair I return false instead of throwing. Set_LenMax already reports its outcome as a Boolean, so a caller can treat a refused range and a failed write through the same kind of result. The comparison comes before any write, and I phrase it as the negation of min <= max so that a NaN at either end is refused too; min > max would let it through. Equal ends are accepted, because a range of one length is still in order.

Take 6 and 2 as the minimum and maximum. Today, setting them separately sends 6 to len_min and 2 to len_max with no objection on this side. With SetLenRange(6, 2) the result is false and neither key is written. With SetLenRange(2, 6) both keys are written, and the result is true if both writes succeed. I keep the two results in locals before combining them, so a failure on len_min does not skip len_max. There is no rollback: false after an ordered pair means at least one write failed, and the other may have landed. Restoring old values would need further writes that could fail as well. The untimed SetValue should return a Boolean just as the timed one does; that is worth confirming when this is built.

Two comments need care. The one on LenMin should now point to the joint call, and the one on Size, which says the class applies no limits to the wave values, should speak only of their own setters. Tests should pin down an ordered pair, an equal pair, a reversed pair and a NaN at each end, checking for the refused ones that both stored values are unchanged, and should repeat this with a time to confirm that it reaches both keys.

@@ -1298,7 +1298,7 @@
 
 
 		/// <summary>
-		/// Size and the wave values below are plain floats with no limits applied in this class.
+		/// Size and the wave values below are plain floats; their own setters apply no limits.
 		/// </summary>
 		public float Size
 		{
@@ -1314,8 +1314,8 @@
 
 
 		/// <summary>
-		/// LenMin and LenMax are set independently, and nothing here keeps LenMin at or below
-		/// LenMax.
+		/// LenMin and LenMax are set independently, and neither setter keeps LenMin at or below
+		/// LenMax; call SetLenRange to write both with that order checked.
 		/// </summary>
 		public float LenMin
 		{
@@ -1344,6 +1344,41 @@
 
 
 		/// <summary>
+		/// Writes len_min and len_max together. Returns false without writing anything when min is
+		/// above max or either is NaN; otherwise both writes are attempted, and the result is true
+		/// only if both succeeded.
+		/// </summary>
+		public Boolean SetLenRange(float min, float max)
+		{
+			if (!(min <= max))
+			{
+				return false;
+			}
+
+			Boolean minSet = SetValue("len_min", min);
+			Boolean maxSet = SetValue("len_max", max);
+
+			return minSet && maxSet;
+		}
+
+		/// <summary>
+		/// Applies the same check and passes time through to both writes.
+		/// </summary>
+		public Boolean SetLenRange(float min, float max, Double time)
+		{
+			if (!(min <= max))
+			{
+				return false;
+			}
+
+			Boolean minSet = SetValue("len_min", min, time);
+			Boolean maxSet = SetValue("len_max", max, time);
+
+			return minSet && maxSet;
+		}
+
+
+		/// <summary>
 		/// Amp follows the same float pattern: its untimed setter discards the result, and Set_Amp
 		/// returns it.
 		/// </summary>
